The live preview's frame handler runs for every camera frame, and each frame currently gets its own closure, Task and thread-pool work item. This happens even when a push to the MJPEG stream is still in progress and the frame is certain to be dropped. At preview frame rates that is steady allocation and scheduling churn for nothing. It pressures the GC and the thread pool on the devices running the booth.

Frames that will be skipped should cost essentially nothing. The stream, the first-frame notification and the rotation/flip handling must behave as they do now.

OnPreviewFrame runs on the camera's event thread once per frame. It updates the flip and debounced rotation state. Then it always ends with `_ = Task.Run(() => PushFrame(data, dataLen))`. Only inside PushFrame, on the pool thread, is the `_pushingFrame` guard tested with Interlocked.CompareExchange. If another push holds it, the method just returns. So the decision to drop a frame is made after a display class for the lambda, a delegate, a Task and a queued work item have all been paid for.

Take a case where one push is still in flight while three more frames arrive. Today that produces three closures, three delegates, three Tasks and three work items. Each of them wakes a pool thread only to lose the CompareExchange and return. With the new code, those three frames fail the same CompareExchange on the camera thread and return immediately. None of that allocation or scheduling happens. When no push is running, the cost is unchanged: one exchange and one Task.Run.

The fix is to take the guard before scheduling. OnPreviewFrame does the CompareExchange from 0 to 1 itself and returns early if that fails. Only the winner schedules the push. PushFrame no longer tries to acquire the guard, because it always owns it. It keeps the existing try/finally that resets `_pushingFrame` to 0, so the guard is released even if the MJPEG server's PushFrame throws.

One subtlety concerns closure allocation. In OnPreviewFrame, `data` and `dataLen` are method-level locals. If the lambda captured them directly, the compiler would create the display class at method entry, and an early return would not avoid it. So I move the Task.Run into a small private helper that takes the buffer and length as parameters. The capture then lives in the helper's scope and only costs anything when a push is actually scheduled.

I also considered ThreadPool.UnsafeQueueUserWorkItem with a value-tuple state to drop the Task allocation altogether. That would change failure behaviour. An exception from the server push or from a FirstFrameReceived handler is currently swallowed into an unobserved Task, but on a raw pool work item it would tear the process down. Keeping Task.Run for the one push that does run preserves that.

A second, smaller per-frame cost sits in the first-frame latch. After FirstFrameReceived has fired, every later push still performs an Interlocked.CompareExchange on `_firstFrameFired` that can never succeed. I add a Volatile.Read fast path that returns when the latch is already set. The CompareExchange stays as the arbiter for the one race that matters. SubscribePreviewTo resets the latch with Interlocked.Exchange, so a new camera still passes the read and fires once.

There is one behavioural nuance. The guard is now held from the moment a push is scheduled, not only while it executes. Time spent waiting in the thread-pool queue therefore also suppresses newer frames. Before, several queued tasks could each see a free guard in turn and push older frames one after another behind a busy pool. Now at most one frame is queued or running at any moment, which bounds latency rather than worsening it. Frames that arrive meanwhile are dropped, as the existing comment already promises for frames arriving during a push. FirstFrameReceived still fires once per subscription, from the pool thread, after the frame has been handed to the server.

The comments need to match. The `_pushingFrame` field doc should say where the guard is taken and released. The PushFrame doc should say that it owns the guard rather than possibly skipping the frame. The OnPreviewFrame doc should mention that no task is scheduled while a push is pending. A test should hold the server push blocked, deliver several frames, and assert that exactly one push reaches the server. It should then release the push, deliver another frame, and check that it is pushed. Further checks: FirstFrameReceived fires exactly once across those frames and again after switching cameras, and an exception thrown by the server push still leaves the guard at 0 so the next frame goes through.

@@ -124,8 +124,9 @@
     /// </summary>
     private volatile bool _previewActive;
     /// <summary>
-    /// 0/1 guard set with Interlocked so only one frame push runs at a time; frames arriving during
-    /// a push are dropped, not queued.
+    /// 0/1 guard taken with Interlocked on the camera's event thread before a push is scheduled and
+    /// released when that push finishes, so at most one push is queued or running at a time; frames
+    /// arriving meanwhile are dropped without scheduling any work.
     /// </summary>
     private int _pushingFrame;
     /// <summary>
@@ -784,22 +785,23 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool task. If another push holds the guard, the frame is skipped and
-    /// FirstFrameReceived is not considered for it.
+    /// Runs on a thread-pool task that OnPreviewFrame schedules only after taking the push guard,
+    /// so this method always owns the guard and releases it when the push is done.
     /// </summary>
     private void PushFrame(byte[] data, int dataLen)
     {
-        if (Interlocked.CompareExchange(ref _pushingFrame, 1, 0) != 0)
+        try
+        {
+            _mjpegServer?.PushFrame(data, dataLen);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _pushingFrame, 0);
+        }
+
+        // Once the latch is set, a plain read skips the interlocked exchange on every later frame.
+        if (Volatile.Read(ref _firstFrameFired) != 0)
             return;
-
-        try
-        {
-            _mjpegServer?.PushFrame(data, dataLen);
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _pushingFrame, 0);
-        }
 
         // Only the first successful push after a subscription wins this exchange.
         if (Interlocked.CompareExchange(ref _firstFrameFired, 1, 0) == 0)
@@ -807,8 +809,16 @@
     }
 
     /// <summary>
+    /// Kept separate so the lambda's captured state is only allocated when a push is actually
+    /// scheduled, not on every frame that reaches OnPreviewFrame.
+    /// </summary>
+    private void SchedulePush(byte[] data, int dataLen) =>
+        _ = Task.Run(() => PushFrame(data, dataLen));
+
+    /// <summary>
     /// Runs for every frame on the camera's event thread, so it only updates rotation and flip
-    /// state and leaves the frame push to a background task.
+    /// state and hands the frame push to a background task, skipping the task entirely while a
+    /// previous push is still queued or running.
     /// </summary>
     private void OnPreviewFrame(object? _, PreviewFrame frame)
     {
@@ -863,8 +873,13 @@
             _ = _settingsService.SaveSettingAsync("CameraSensorRotation", _previewRotation);
         }
 
+        // Take the push guard here so a frame that would be dropped costs no closure, task or
+        // thread-pool work item; PushFrame releases the guard when it finishes.
+        if (Interlocked.CompareExchange(ref _pushingFrame, 1, 0) != 0)
+            return;
+
         // Geri kalanı arka plan iş parçacığına devret — olay döngüsü serbest kalır.
-        _ = Task.Run(() => PushFrame(data, dataLen));
+        SchedulePush(data, dataLen);
     }
 
     /// <summary>
